The normal pressure angle of a worm gear set (JBO) currently just returns the stored axial pressure angle, and setting it overwrites the axial angle with the same number. The two angles are only equal when the lead angle is zero, so any real worm reports a wrong normal pressure angle, and setting a normal angle silently stores it as the axial one. The normal angle should be derived from the axial angle and the worm lead angle, with the standard tangent relation. Setting it should store the matching axial angle, so both properties stay consistent.

Today the set stores one angle, in the pressureAngle field, with a default of 20° expressed in radians. TSRT is documented as the axial pressure angle and reads and writes that field. JBO is labelled "Normal Pressure Angle" with the α<sub>n</sub> symbol, yet its getter returns pressureAngle unchanged and its setter writes the value straight into the same field. Its own summary admits that it "returns the value of the axial pressure angle". So a caller who asks for the normal angle gets the axial one, and a caller who sets a normal angle of 20° actually gets an axial angle of 20°. That is a real geometric error, not a naming quirk.

The relation between the two angles on a worm is tan(αn) = tan(αx)·cos(γ), where γ is the lead angle. The file already uses the same kind of conversion for the module: UBO returns HSRT * Math.Cos(GSRT.XSRT), which turns the axial module into the normal one. GSRT.XSRT is therefore probably the lead angle, and it is the angle I should use for the pressure angle as well. Both normal quantities then come from the same source.

I keep the axial angle as the only stored value and derive the normal angle from it. Storing a second field for the normal angle would let the two drift apart whenever the lead angle changes through HSRT or the worm geometry. A derived value always follows the current geometry. The setter inverts the relation, pressureAngle = atan(tan(value) / cos(γ)), and then calls AWRT, just as the HSRT, VKJT, GCJT and TSRT setters in that region do. Setting JBO still changes TSRT, but now to the matching axial value and not to the same number. Reading JBO back returns what was set, up to rounding.

To make sure UBO and JBO read the same angle, I add a small private property, WormLeadAngle, that returns GSRT.XSRT. I place it next to GSRT and DSRT, and UBO uses it too. UBO's result does not change, because it is the same expression read through one named place. I only reword its comment. Because GSRT takes the worm from the single mesh in JTGT, JBO now depends on that mesh existing, exactly as UBO already does. For a set built by the default constructor, USRT creates the mesh before anything can read it. For a set loaded from XML, the base class probably restores the mesh before these properties are read, but I should still check that.

The edge case is a lead angle whose cosine is zero or negative. In the getter that only makes the product zero or flips its sign, so the result stays finite. In the setter it would divide by zero and store NaN or ±π/2, or flip the stored angle's sign, which corrupts the design silently. Such a lead angle is not a real worm, so the setter throws InvalidOperationException with a plain message instead of storing garbage. That matches how this file already throws for unsupported operations, and no normal input is affected. I leave the getter unguarded, because it cannot produce a non-finite value from finite inputs.

Some examples, with TSRT at its default of 20° (0.349066 rad). If the lead angle is 0, cos(γ) is 1. The present code and the new code both give 20° for JBO, so a zero-lead worm behaves exactly as before. If the lead angle is 10°, cos(γ) is 0.984808 and tan 20° is 0.363970. The product is 0.358440, so JBO becomes about 19.72°, where today it reports 20°. If the lead angle is 20°, the product is 0.342020, and JBO comes out near 18.9°.

In the other direction, setting JBO to 20° with a 10° lead angle gives tan 20° / 0.984808 = 0.369587. That stores an axial angle of about 20.28° in TSRT, where today it stores 20°. Reading JBO right after that returns 20° again.

The doc comments have to follow. The field summary should say the stored value is the axial angle and that the normal one is derived from it. The TSRT summary should state the relation and note that setting TSRT also moves JBO. The JBO summary must stop claiming it returns the axial angle. The old inline remark that JBO and TSRT "share" a field, so setting one sets the other, is now misleading, and it becomes a note on the conversion instead.

The invalidReportableProperties block yields JBO for ZA worms and TSRT for the others. It needs no change, but the value checked for ZA worms is now the real normal angle rather than a copy of the axial one. Whatever validation reads it should now see meaningful numbers. I will keep that branch's order and condition as they are.

A test should pin down a few things. With a zero lead angle, JBO equals TSRT. With a 10° lead angle and TSRT at 20°, JBO is about 19.72°. Setting JBO to 20° with that lead angle leaves TSRT near 20.28°, and JBO reads back as 20° within a small tolerance. UBO is unchanged for the same inputs, for example 0.008 for HSRT 0.008 and a zero lead angle.

@@ -35,7 +35,8 @@
         private double axialModule = 0.008;
 
         /// <summary>
-        /// Pressure angle of the worm, with default 20°
+        /// Axial pressure angle of the worm, with default 20°. The normal pressure angle is
+        /// derived from this value and the worm lead angle, and is not stored.
         /// </summary>
         [BJV("PressureAngle")]
         private double pressureAngle = CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions.ToRadians(20);
@@ -230,9 +231,10 @@
         {
             get
             {
-                // The product is HSRT times cos of the worm's XSRT angle, so HSRT 0.008 with XSRT
-                // 0 gives 0.008. The value is read-only, because the setter throws.
-                return HSRT * Math.Cos(GSRT.XSRT);
+                // The product is HSRT times cos of the worm lead angle (GSRT.XSRT), so HSRT 0.008
+                // with a lead angle of 0 gives 0.008. The same angle converts the axial pressure
+                // angle to the normal one in JBO. The value is read-only, because the setter throws.
+                return HSRT * Math.Cos(WormLeadAngle);
             }
             set
             {
@@ -287,7 +289,9 @@
         /// <summary>
         /// Axial pressure angle.  Standard value is 20° (or 0.349 radians), which is
         /// also the default value.
-        /// Use <see cref="JBO"/> to access the normal pressure angle.
+        /// Use <see cref="JBO"/> to access the normal pressure angle, which follows from
+        /// <code>tan(αn) = tan(αx) * cos(γ)</code> with γ the worm lead angle, so setting
+        /// this property also changes <see cref="JBO"/>.
         /// </summary>
         [SFL("Axial Pressure Angle", "&alpha;<sub>x</sub>", MeasurementType.Angle)]
         public double TSRT
@@ -301,16 +305,28 @@
         }
 
         /// <summary>
-        /// The rarely-calculated normal pressure angle. Returns the value of the
-        /// axial pressure angle
+        /// The rarely-calculated normal pressure angle, derived from the axial pressure
+        /// angle <see cref="TSRT"/> and the worm lead angle γ by
+        /// <code>tan(αn) = tan(αx) * cos(γ)</code>.
         /// </summary>
         [SFL("Normal Pressure Angle", "&alpha;<sub>n</sub>", MeasurementType.Angle)]
         public double JBO
         {
-            get { return pressureAngle; }
-            // JBO and TSRT share the pressureAngle field, so setting either one also changes the
-            // other.
-            set { pressureAngle = value; AWRT(); }
+            get
+            {
+                // Only the axial angle is stored. With a lead angle of 0 both angles are equal.
+                return Math.Atan(Math.Tan(pressureAngle) * Math.Cos(WormLeadAngle));
+            }
+            set
+            {
+                // The normal angle is converted back to the axial angle before it is stored, so
+                // TSRT changes as well, and reading JBO afterwards returns the value set here.
+                double cosLead = Math.Cos(WormLeadAngle);
+                if (cosLead <= 0)
+                    throw new InvalidOperationException("The normal pressure angle cannot be set when the worm lead angle is 90° or more.");
+                pressureAngle = Math.Atan(Math.Tan(value) / cosLead);
+                AWRT();
+            }
         }
         #endregion
 
@@ -335,6 +351,15 @@
         public TFU DSRT
         {
             get { return JTGT.DG<WCU>().DAGT; }
+        }
+
+        /// <summary>
+        /// Lead angle of the worm, read from the worm of the single mesh. Used to convert
+        /// axial quantities to normal ones in <see cref="UBO"/> and <see cref="JBO"/>.
+        /// </summary>
+        private double WormLeadAngle
+        {
+            get { return GSRT.XSRT; }
         }
 
         /// <summary>
